Once angered, the geoguy never gives up on a target that stays in view but out of reach. If the attacker stands on a ledge above it, the geoguy stands facing them forever. If a wall is in the way, it walks into the wall forever. It only calms down when the target is gone or out of sight.

It should give up after spending a few seconds unable to reach its target, and calm down the same way it does when it loses the target. Each new hit should renew its anger.

The angry logic in UpdateAI_Angry has exactly one way out. It calls HasLostTarget and, if that is true, clears Target, performs STATE_CHANGE_IDLE and then STAND. From the class comments, HasLostTarget probably means "the target is gone or out of sight". Nothing else ends the angry state. Each update falls into one of three branches: smash when the target is within SMASH_RANGE, stand facing when |dx| is below SMASH_RANGE / 2, and walk toward the target otherwise.

Two of those branches can repeat with no progress at all. The first is the stand-facing branch. The comment's own example is a target 30 px to the right and 150 px up. That target is out of smash range, and |dx| = 30 is below 50, so the geoguy performs STAND_FACE_RIGHT once and then does nothing more, update after update. If the target simply stays there and in view, the mob is angry forever.

The second is the walk branch, which never looks at _canMoveLeft or _canMoveRight. The idle logic handles a blocked walk by cutting the action short. The angry logic keeps WALK_RIGHT as _curAction while pressing into whatever blocks it. Again there is no exit short of losing sight of the target.

The feature I want is a give-up timer. I will add a millisecond counter, _unreachableTime, and a limit, GIVE_UP_TIME, which I set to 8000 so the mob waits a few seconds before giving up. Both sit next to SMASH_RANGE, and the limit uses the same static-field style.

UpdateAI_Angry needs elapsed time for this, so it will take the GameTime that Update already holds, as UpdateAI_Idle does. It will measure time the same way the idle timer does, with (int)gameTime.ElapsedGameTime.TotalMilliseconds. The counter grows in the stand-facing branch, and in the walk branch when the side it walks toward is blocked: !_canMoveRight when going right, !_canMoveLeft when going left. It resets to zero whenever the mob smashes or takes a free step. The existing lost-target check becomes "HasLostTarget() || _unreachableTime >= GIVE_UP_TIME". That way, giving up goes through exactly the same path as losing the target: Target cleared, STATE_CHANGE_IDLE, then STAND. Because those actions go through PerformAction, they are broadcast to copies already, and copies see nothing new.

I considered two other shapes. The first is a plain "calm down N seconds after the last hit" timer. That would make a geoguy stop mid-chase while it is still closing in or smashing, because a target that never fights back never resets it. That is the opposite of what the angry mode is for. The second is to make the stand-facing branch walk sideways or turn around. That changes movement behaviour, and the file's comments say the facing stand is deliberate. Counting only the time spent making no progress targets the gap itself and leaves the three branches as they are.

The count also has to reset on damage. In DamagedByEntity the server already moves Target to the latest damager on every hit. Setting _unreachableTime to zero there means an attacker who keeps hitting the geoguy from a ledge keeps it angry, while one who stops attacking and just waits gets ignored after the limit. It also covers the entry into the angry state. Apart from the replays in deserialization on copies, STATE_CHANGE_ANGRY is only ever performed from DamagedByEntity on the server, so the counter always starts at zero when anger begins. That holds even if an old value was left over from an earlier grudge. I will also zero the counter in the give-up path so that nothing stale survives it.

Take the comment's example under today's code, with the target 30 px right and 150 px up and staying in view. The first angry update performs STAND_FACE_RIGHT. Every update after that falls into the same branch and performs nothing, indefinitely. Under the new code, each of those updates adds its elapsed milliseconds. At roughly 16 ms per frame, the counter passes 8000 after about 500 updates. On the next update the mob clears Target, performs STATE_CHANGE_IDLE, which drops Speed back to _walkSpeed, and performs STAND. Later, UpdateAI_Idle starts rolling random actions again. If the target lands a hit at, say, 5000 ms, the counter goes back to zero and the full 8000 ms starts again.

Now take a target 300 px to the right behind a wall, with _canMoveRight false. Today the geoguy performs WALK_RIGHT once and then keeps walking in place forever. With the change, the walk branch sees the block, the counter grows, and the mob gives up after the same limit. If the wall is not there, each step resets the counter, so a normal chase can last as long as the target stays in sight.

There are a few edge cases. While _smashing is true, UpdateAI_Angry returns before reaching any branch, so a smash animation neither adds to nor clears the count. The count was already zeroed when the smash began, because the smash branch resets it. The check sits before Target is read, as the existing comment requires, so Target is never dereferenced after being cleared. The counter lives only on the instance that runs the AI. Copies have PooBrain set and never call UpdateAI_Angry. Nothing is serialized for it, so NetworkSerialize, NetworkDeserializeGeoGuy and the action byte format stay exactly as they are, and existing clients read the same stream. The one caveat is that _canMoveLeft and _canMoveRight are probably refreshed by the base Update before the AI runs; the idle logic relies on the same thing.

The comments need updating in three places. The file header describes angry mode without saying how it ends. The class summary says it "calms down once the target is gone or out of sight". The comment at the top of UpdateAI_Angry speaks only of losing the target. All three should mention the new give-up condition, and the comment on DamagedByEntity should say that each hit renews the grudge.

A test should place a target above the geoguy within |dx| < 50 and outside SMASH_RANGE. It should check that AIState stays ANGRY just under 8000 ms of accumulated updates and becomes IDLE, with Target null, once the count reaches 8000. A second case should call DamagedByEntity partway through and confirm the count restarts. A third should run a chase with the walk unblocked past 8000 ms and confirm the mob stays angry.

@@ -1,7 +1,9 @@
 /*
  * Runs a rock mob in two modes, chosen by AIState. Idle, a timer rolls random stand or walk
  * actions. DamagedByEntity on the server sets Target and switches to angry mode, after which each
- * update walks toward the target, stands facing it, or smashes it. A smash sets _smashing, which
+ * update walks toward the target, stands facing it, or smashes it. Time spent standing facing the
+ * target or walking into something that blocks the way adds up, and past a limit the mob gives up
+ * exactly as if it had lost the target; each new hit restarts that count. A smash sets _smashing, which
  * freezes the angry logic until the animation's "animationComplete" trigger clears it. State
  * changes are actions too, so PerformAction broadcasts them like moves and copies replay them.
  * Serialization sends the angry flag and the current action, so a new copy starts in the right
@@ -18,7 +20,8 @@
     /// <summary>
     /// Lumbering rock creature that keeps to itself until someone hurts it. Angry, it walks at its
     /// target and smashes it with one arm and then the other, and stands facing a target it
-    /// cannot reach; it calms down once the target is gone or out of sight.
+    /// cannot reach; it calms down once the target is gone or out of sight, or once it has spent
+    /// too long unable to get at it without being hit again.
     /// </summary>
     class GeoGuy : RiggedMob
     {
@@ -33,6 +36,18 @@
         /// Pixels between centres at which it smashes.
         /// </summary>
         private static float SMASH_RANGE = 100f;
+
+        /// <summary>
+        /// Milliseconds of standing facing the target, or of walking into something that blocks
+        /// the way, after which an angry geoguy gives up and turns idle.
+        /// </summary>
+        private static int GIVE_UP_TIME = 8000;
+
+        /// <summary>
+        /// Milliseconds spent angry without getting closer to the target. Reset by a smash, a free
+        /// step, a new hit in DamagedByEntity, and by giving up.
+        /// </summary>
+        private int _unreachableTime;
 
         private GeoguyAction _curAction = GeoguyAction.STAND;
         /// <summary>
@@ -113,7 +128,7 @@
             {
                 if (AIState == AIState.ANGRY)
                 {
-                    UpdateAI_Angry();
+                    UpdateAI_Angry(gameTime);
                 }
                 else
                 {
@@ -157,33 +172,39 @@
             }
         }
 
-        private void UpdateAI_Angry()
-        {
-            // The mob gives up before Target is read below. The state change and the stand go out
-            // as two separate actions.
-            if (HasLostTarget())
+        private void UpdateAI_Angry(GameTime gameTime)
+        {
+            // The mob gives up before Target is read below, either because the target is lost or
+            // because it has spent GIVE_UP_TIME unable to reach it. The state change and the stand
+            // go out as two separate actions.
+            if (HasLostTarget() || _unreachableTime >= GIVE_UP_TIME)
             {
                 Target = null;
+                _unreachableTime = 0;
                 PerformAction(GeoguyAction.STATE_CHANGE_IDLE);
                 PerformAction(GeoguyAction.STAND);
                 return;
             }
 
-            // While a smash plays, the mob neither moves nor turns toward the target.
+            // While a smash plays, the mob neither moves nor turns toward the target, and the
+            // unreachable time neither grows nor resets.
             if (_smashing)
             {
                 return;
             }
 
+            int elapsed = (int)gameTime.ElapsedGameTime.TotalMilliseconds;
             float dx = Target.CurGlobalCenter.X - CurGlobalCenter.X;
             bool right = dx > 0;
 
             // The checks run in order: smash when in range, otherwise stand facing when the target
             // is mostly above or below, otherwise walk. Example: a target 30 px to the right and
             // 150 px up is out of range, but |dx| = 30 is below 50, so the mob stands facing
-            // right.
+            // right. Standing facing, or walking into a blocked side, counts toward giving up; a
+            // smash or a free step resets the count.
             if (GeomUtils.isWithin(CurGlobalCenter.X, CurGlobalCenter.Y, Target.CurGlobalCenter.X, Target.CurGlobalCenter.Y, SMASH_RANGE))
             {
+                _unreachableTime = 0;
                 // The arms take turns.
                 _smashWithLeftArm = !_smashWithLeftArm;
                 if (_smashWithLeftArm)
@@ -193,6 +214,7 @@
             }
             else if (Math.Abs(dx) < SMASH_RANGE / 2)
             {
+                _unreachableTime += elapsed;
                 GeoguyAction face = right ? GeoguyAction.STAND_FACE_RIGHT : GeoguyAction.STAND_FACE_LEFT;
                 // Standing and walking are performed only when they change, so they are not
                 // restarted and sent again every frame; smashes repeat because _smashing gates
@@ -202,6 +224,11 @@
             }
             else
             {
+                bool blocked = right ? !_canMoveRight : !_canMoveLeft;
+                if (blocked)
+                    _unreachableTime += elapsed;
+                else
+                    _unreachableTime = 0;
                 GeoguyAction walk = right ? GeoguyAction.WALK_RIGHT : GeoguyAction.WALK_LEFT;
                 if (_curAction != walk)
                     PerformAction(walk);
@@ -216,8 +243,10 @@
             if (SpaceGame._server._serverRunning)
             {
                 // Every hit moves the target to the latest damager, but the angry state change is
-                // sent only once.
+                // sent only once. Each hit also restarts the unreachable count, so an attacker it
+                // cannot reach keeps it angry for as long as the hits keep coming.
                 Target = entityDamager;
+                _unreachableTime = 0;
                 if (AIState != AIState.ANGRY)
                     PerformAction(GeoguyAction.STATE_CHANGE_ANGRY);
             }
